When a trade is downloaded and one of its lines has a refund whose details cannot be fetched, the whole download stops, so the order, its lines and its other refunds are not saved either. Shops that need the order locally should be able to accept a missing refund.

Please add a user setting, `SkipFailedRefund`, beside the existing NetShopClient/Basic ones and off by default. When it is on, the trade is saved without the refunds that could not be obtained, each skip is logged, and any copy of such a refund saved earlier survives. With it off, nothing changes.

The refund fetch sits inside the loop over the trade's lines. For each line with a positive `RefundId`, other than one closed by the platform while the trade is still open, it sends a refund request, and both a null response and an error response end in a `throw`. The loop has been filling `dicOrderProduct` and `dicRefundment` in memory at that point, with no order, line or refund row written yet, though the stored row of a closed line may already have been deleted, and the existing comment says plainly that one failed refund request aborts the download before anything is saved. That is a safe rule, but it makes the order hostage to its least important part.

I want that rule to become a choice. Some shops would rather have an order without one of its refunds than no order at all, while others would rather see the download fail. Both are reasonable, so the current behaviour has to remain the default and the tolerant one has to be asked for.

As for where the choice lives, the factory creates this class with a bare constructor and hands it out, so a constructor argument would reach nobody, and a new property would need its callers to know about it. The class already reads an optional switch through `UserConfig.GetUserConfig` with the "NetShopClient" and "Basic" groups and a "false" default. I read `SkipFailedRefund` the same way, once, just before the loop, so that every line of one trade is treated alike.

Tolerating the failure is not just a matter of swallowing the exception. When `billOrderId` is non-zero, the present code deletes every stored `bill_refundment` row for the trade number, together with its children, because refunds are always inserted afresh afterwards. If I skipped a failed refund and left that delete alone, a refund saved properly last week would vanish merely because today's request failed. That would be worse than aborting, so the delete has to know which refunds were not obtained.

I therefore keep a list, `failedRefundCodes`, holding the refund ids as strings, since `SaveRefund` stores `refundCode` from `RefundId.ToString()`. When the list is empty, the delete is the same single call with the same `orderCode={0}` condition as now. When it has entries, I read the stored refunds of the trade and delete them one by one by id, passing over those whose code is in the list.

I considered a single delete with a "not in" condition instead. `SaveRefund` leaves `refundCode` unset when the refund id is 0, and a "not in" comparison against a null column does not match, so such rows would stay behind and pile up. Going through the rows lets me treat an unset code as not failed and delete it, as today. A trade has few refunds, so the extra statements hardly matter.

The fetch itself moves into `GetRefundInfo`, which builds the request with the same field list, writes the same log texts and throws the same exceptions for a null or an error response. The loop then has one call to guard. Keeping the fetch inline and teaching each failing branch about the setting would duplicate the decision, and it would still miss an exception raised by `ExecuteWithRetry` itself, which is probably what a dropped connection looks like.

The guard wraps only `GetRefundInfo`, not `SaveRefund`. A failure while turning a fetched refund into an entity is a different kind of problem, and I do not want the setting to hide it. In the catch block I use a bare `throw;` when the setting is off, so the caller gets the same exception with its message and stack intact, at the same moment as now and with no order, line or refund row written.

There is a quieter case: a response that is not an error but carries no refund. Today `SaveRefund` receives null, returns a nearly empty entity with `oId` at 0, and that entity goes into `dicRefundment`. With the setting off I leave this exactly so. With it on, storing a blank refund and deleting the good one would defeat the purpose, so the test after the try block is simply whether `refund` is null while skipping is allowed, which covers this case and the failed request together.

Take trade 1001, already stored with refunds 501 and 502, where the fetch of 501 succeeds and that of 502 returns an error. Under the present lines the error text is logged and thrown, and neither the order nor 501 is refreshed. Under the new lines with the setting off, the result is identical. With it on, 501 goes into `dicRefundment` and "502" into `failedRefundCodes`; the stored 501 row is deleted to make way for the fresh one, and the stored 502 row stays untouched.

Suppose the same trade also has a stored refund 480 that no line points to any more. It is not in the failed list, so it is deleted with its children, just as the blanket delete does now. If instead trade 1002 is new and its only refund cannot be fetched, `billOrderId` is 0, no delete runs, and the order and its line are saved without a refund. A later download that obtains the refund then adds it.

A kept refund still has child rows linking it to a product line. Stored lines are probably updated in place rather than recreated, so those links should remain valid; that is worth confirming against the line-saving code. The kept row may of course be out of date, which is the price of the setting, and the log is where that shows. Besides the failure itself, I write a line naming the trade and the refund that was skipped, because the existing messages name neither.

Two comments need to change along with the code. The one saying that a failed refund request always aborts now holds only with the setting off, so it moves to the branch that rethrows. The one above the delete has to say that refunds which could not be fetched are left in place. The file header also gains a sentence about the setting, since it describes the whole flow.

Tests should pin the default first: with no setting, an error response and a null response each throw the same message as today and write no order, line or refund row. With the setting on, I would check a mixed trade like 1001 for which rows survive, a new trade with one failed refund, an exception thrown by the client itself, and an answer without a refund. A last case should have every refund succeed with the setting on, where the stored result must match that of the default.

@@ -5,6 +5,8 @@
  * and SaveRefund builds each fetched refund, all held in memory first. The order is then written,
  * then the lines stamped with its id, then the refunds. The private converters map API status and
  * type strings to local enum codes; each calls Trim on its input, so a null string throws.
+ * The user setting SkipFailedRefund (off by default) lets a trade be saved without the refunds
+ * that could not be fetched; copies of those refunds saved earlier are then kept.
  */
 using System;
 using System.Data;
@@ -75,6 +77,10 @@
                     // they belong to, and the save phase uses it to link refunds to lines.
                     Dictionary<Entity, long> dicOrderProduct = new Dictionary<Entity, long>();
                     Dictionary<Entity, long> dicRefundment = new Dictionary<Entity, long>();
+                    // Refund ids that could not be fetched; only filled when the user setting
+                    // allows such refunds to be skipped.
+                    List<string> failedRefundCodes = new List<string>();
+                    bool skipFailedRefund = DataConvert.ToBoolean(NetShop.OperateUtil.UserConfig.GetUserConfig("NetShopClient", "Basic", "SkipFailedRefund", "false"));
 
                     //先保存单子，再保存产品信息，再保存退货信息
                     IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
@@ -119,42 +125,36 @@
                                 dicOrderProduct.Add(orderPro, oId);
 
                                 #region RefundGet
-                                Top.Api.Request.RefundGetRequest refundGetReq = new Top.Api.Request.RefundGetRequest();
-                                refundGetReq.Fields = "refund_id, alipay_no, tid, oid, buyer_nick, seller_nick, total_fee, status, created, refund_fee, good_status, has_good_return, payment, reason, desc, num_iid, title, price, num, good_return_time, company_name, sid, address, shipping_type, refund_remind_timeout ";
-                                // A refund is fetched only for a line with a positive refund id;
-                                // one failed refund request aborts the whole download before
-                                // anything is saved.
+                                // A refund is fetched only for a line with a positive refund id.
                                 if (order != null && order.RefundId > 0)
                                 {
-                                    refundGetReq.RefundId = order.RefundId;
-                                    Top.Api.Response.RefundGetResponse refundGetRes = null;
-                                    refundGetRes = topClient.ExecuteWithRetry(refundGetReq);
-                                    if (refundGetRes != null)
+                                    Top.Api.Domain.Refund refund = null;
+                                    try
                                     {
-                                        if (!refundGetRes.IsError)
+                                        refund = this.GetRefundInfo(topClient, order);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Unless skipping is allowed, one failed refund request
+                                        // aborts the whole download before anything is saved.
+                                        if (!skipFailedRefund)
                                         {
-                                            Top.Api.Domain.Refund refund = refundGetRes.Refund;
-                                            // SaveRefund overwrites oId with the refund's own line
-                                            // id; a null refund leaves it 0, and such a refund is
-                                            // saved without a link row.
-                                            Entity refundment = this.SaveRefund(dbHelper, refund, out oId);
-                                            dicRefundment.Add(refundment, oId);
+                                            throw;
                                         }
-                                        else
-                                        {
-                                            string strErr = refundGetRes.ErrMsg;
-                                            if (!string.IsNullOrEmpty(refundGetRes.SubErrMsg))
-                                            {
-                                                strErr = refundGetRes.SubErrMsg;
-                                            }
-                                            ExceptionLog.WriteLog(strErr);
-                                            throw new Exception(strErr);
-                                        }
+                                        ExceptionLog.WriteLog(ex, "单笔退款详情请求失败");
+                                    }
+                                    if (refund == null && skipFailedRefund)
+                                    {
+                                        ExceptionLog.WriteLog("订单" + trade.Tid + "的退款" + order.RefundId + "未能获取，已跳过");
+                                        failedRefundCodes.Add(order.RefundId.ToString());
                                     }
                                     else
                                     {
-                                        ExceptionLog.WriteLog("单笔退款详情请求失败");
-                                        throw new Exception("请求失败");
+                                        // SaveRefund overwrites oId with the refund's own line
+                                        // id; a null refund leaves it 0, and such a refund is
+                                        // saved without a link row.
+                                        Entity refundment = this.SaveRefund(dbHelper, refund, out oId);
+                                        dicRefundment.Add(refundment, oId);
                                     }
                                 }
                                 #endregion
@@ -167,9 +167,9 @@
                     {
                         // Refunds are always inserted fresh below, so for an order saved before,
                         // the existing refunds and their child rows for this trade number are
-                        // deleted first to avoid duplicates. A new order has none to delete.
-                        Entity refund = new Entity("bill_refundment", dbHelper);
-                        refund.DeleteByWhereContainChild("orderCode={0}", trade.Tid.ToString());
+                        // deleted first to avoid duplicates. A new order has none to delete, and
+                        // refunds skipped above keep their stored rows.
+                        this.DeleteStoredRefund(dbHelper, trade.Tid.ToString(), failedRefundCodes);
                     }
                     try
                     {
@@ -266,6 +266,31 @@
         #endregion
 
         #region 所有功能函数
+        //获取单笔退款详情，请求失败时抛出异常
+        private Top.Api.Domain.Refund GetRefundInfo(NetShop.OperateUtil.Top.DefaultTopClientExtend topClient, Top.Api.Domain.Order order)
+        {
+            Top.Api.Request.RefundGetRequest refundGetReq = new Top.Api.Request.RefundGetRequest();
+            refundGetReq.Fields = "refund_id, alipay_no, tid, oid, buyer_nick, seller_nick, total_fee, status, created, refund_fee, good_status, has_good_return, payment, reason, desc, num_iid, title, price, num, good_return_time, company_name, sid, address, shipping_type, refund_remind_timeout ";
+            refundGetReq.RefundId = order.RefundId;
+            Top.Api.Response.RefundGetResponse refundGetRes = topClient.ExecuteWithRetry(refundGetReq);
+            if (refundGetRes == null)
+            {
+                ExceptionLog.WriteLog("单笔退款详情请求失败");
+                throw new Exception("请求失败");
+            }
+            if (refundGetRes.IsError)
+            {
+                string strErr = refundGetRes.ErrMsg;
+                if (!string.IsNullOrEmpty(refundGetRes.SubErrMsg))
+                {
+                    strErr = refundGetRes.SubErrMsg;
+                }
+                ExceptionLog.WriteLog(strErr);
+                throw new Exception(strErr);
+            }
+            return refundGetRes.Refund;
+        }
+
         //保存退货信息
         private Entity SaveRefund(IDbHelper dbhelper, Top.Api.Domain.Refund refund, out long oId)
         {
@@ -311,6 +336,26 @@
                 oId = refund.Oid;//订单号码
             }
             return result;
+        }
+
+        //删除订单已保存的退货信息，保留本次未能获取的退款
+        private void DeleteStoredRefund(IDbHelper dbhelper, string orderCode, List<string> failedRefundCodes)
+        {
+            Entity refundment = new Entity("bill_refundment", dbhelper);
+            if (failedRefundCodes.Count == 0)
+            {
+                refundment.DeleteByWhereContainChild("orderCode={0}", orderCode);
+                return;
+            }
+            foreach (Entity storedRefund in refundment.FindByWhere("orderCode={0}", orderCode))
+            {
+                // A stored refund without a code cannot be one of the skipped ones.
+                string refundCode = storedRefund.GetString("refundCode");
+                if (string.IsNullOrEmpty(refundCode) || !failedRefundCodes.Contains(refundCode.Trim()))
+                {
+                    refundment.DeleteByWhereContainChild("id={0}", storedRefund.GetString("id"));
+                }
+            }
         }
 
         //获得某个订单商品的详细信息
